A dialogue box style that sets a color and font but has no sprite is silently ignored, and a "Default" style like that never resets the box. Such styles should apply, with the box showing its starting sprite. Unknown style names should still change nothing.

SetDialogueBox looks an entry up with Find and then returns if pair.data.Sprite is null. That one check answers two different questions: whether the name exists, and whether the entry has a sprite. Because Find on a list of structs returns a default pair when nothing matches, a real entry without a sprite looks the same as a missing one, and its color and font are dropped. ResetDialogueBoxColor goes through the same method, so a "Default" entry without a sprite leaves the previous style on the box after the fade.

I want the lookup to decide existence on its own, so I use FindIndex and return only when it gives -1. That still picks the first entry with a matching name. The remaining question is what to draw when the entry has no sprite. Assigning null would lose the box artwork, and leaving image.sprite alone would make the result depend on whichever style came before. Remembering the sprite the image holds in Start gives a stable answer, and it is stored before either handler is registered, so it is set by the time a style is applied through them.

Take an entry "Narration" with a grey color, a font and no sprite, requested while another style's sprite is showing. At present the method returns early and the box keeps the other style entirely. With the change the box turns grey, shows its starting sprite and the line gets the entry's font. A name such as "Missing" that matches nothing returns early both before and after, and an entry with a sprite gets the same color, sprite and font as today.

One consequence needs checking in the scenes: an unfinished entry without a sprite used to be harmless, but its color now applies, and a color left at its zero value is fully transparent. Tests should pin down a styled entry followed by a sprite-less one, a sprite-less "Default" after the fade, and an unknown name leaving everything untouched.

@@ -44,8 +44,12 @@
     [SerializeField]
     private List<DialogueBoxPair> dialogueBoxes;
 
+    // The sprite the image has at start, used by entries that have no sprite of their own.
+    private Sprite initialSprite;
+
     void Start()
     {
+        initialSprite = image.sprite;
         // The image starts white until a command applies a style.
         image.color = Color.white;
         commandCtrl.AddCommandHandler("Dialogue", SetDialogueColor);
@@ -62,21 +66,20 @@
 
     void SetDialogueBox(string key)
     {
-        // Find on a list of structs returns a default pair when no name matches, and its Sprite is
-        // null, so unknown keys and entries without a sprite leave the box unchanged.
-        DialogueBoxPair pair = dialogueBoxes.Find(x => x.name == key);
-        if (pair.data.Sprite == null)
+        // Unknown keys leave the box unchanged.
+        int index = dialogueBoxes.FindIndex(x => x.name == key);
+        if (index < 0)
             return;
 
-        image.color = pair.data.Color;
-        image.sprite = pair.data.Sprite;
-        dialogueLine.ChangeFont(pair.data.FontInfo);
+        DialogueBoxData data = dialogueBoxes[index].data;
+        image.color = data.Color;
+        image.sprite = data.Sprite != null ? data.Sprite : initialSprite;
+        dialogueLine.ChangeFont(data.FontInfo);
     }
 
     void ResetDialogueBoxColor()
     {
-        // This needs an entry named "Default" that has a sprite; without one the reset does
-        // nothing.
+        // This needs an entry named "Default"; without one the reset does nothing.
         SetDialogueBox("Default");
     }
 
